The gold counter on the daily-quest page is unreliable whenever gold changes more than once. If a second task is finished while the label is still counting up from the first, the count restarts from the old total instead of from what is on screen, so the number visibly jumps. Claiming the all-done bonus can pay out 400 gold, but this page never refreshes or animates the label afterwards. The label should count smoothly from the value it currently shows to the new total after any gold change the page makes. Calling UpdateGold should still snap the label to the current gold.

Today the count-up rests on two fields, `goldTimeCount` and `preGold`. `OnFinishTask` copies `PlayerData.Gold` into `preGold`, resets `goldTimeCount` to 0 and then adds the reward. Each frame, `Update` advances `goldTimeCount` by `Time.deltaTime` and writes `FloorToInt(Lerp(preGold, PlayerData.Gold, goldTimeCount))` to the label. The start value is the previous target, and the end value is read live from the player data. Neither of those is necessarily what the player sees.

The jump follows directly from that. Gold is 100 and a task pays 50. `preGold` becomes 100, gold becomes 150, and at position 0.5 the label reads 125. If another task paying 50 finishes at that moment, `preGold` is set to 150, not 125, and gold becomes 200. On the next frame the label leaps from 125 to about 150 before it counts on. The fix is to remember the number actually on the label and start every new count from it. With that change, the second finish counts from 125 to 200, and halfway through the label shows FloorToInt(162.5) = 162, with no jump.

The bonus path has a separate gap. `OnClickGetBallBtn` opens the reward screen, and in the fallback where no ball is left it resets `GetRewardLogic` with `SHOP_TYPE.GOLD, 400`. Each of the three close callbacks only calls `UpdatePage`, and `UpdatePage` never touches `GoldLabel`. The reward logic probably credits the 400 to `PlayerData.Gold`. Whether it also calls this page's `UpdateGold` still has to be checked. Nothing on the close path here refreshes the label, so if the player had 200 the page can go on showing 200. I want the close to count the label from what it shows to the new total. A 200 to 600 count would read 400 at the halfway mark.

I keep the animation in `Update` instead of moving it to DOTween, even though `DG.Tweening` is already imported. `Update` already drives the one-second tick. A tween would have to be killed on close and on `Reset`, and it would add a second place that owns the label. Keeping `goldTimeCount` as a 0-to-1 position also keeps the existing field comment true: the count animates only while the value is below 1.

The state grows to an explicit start and target plus the shown value. `preGold` keeps its role as the start, but its comment now says it holds the value on the label when the count begins. `targetGold` fixes the end of the count when it starts, and `shownGold` records what was last written. A `GOLD_COUNT_DURATION` constant of 1 second divides the delta. That keeps today's timing exactly, because the old code added `Time.deltaTime` straight to the position.

Three small private helpers carry the logic. `SetGoldInstant` sets start, target and shown to one value, parks the position at 1 and writes the label. `StartGoldCount` begins a count from `shownGold` to a given total. If that total already equals what is shown, it snaps instead of running a pointless one-second count. `StepGoldCount` advances the position. When the position reaches 1 it lands exactly on the target through `SetGoldInstant`, which also sets `shownGold` to the target and parks the position at 1.

Fixing the target has one cost. The old code read `PlayerData.Gold` every frame, so a gold change from elsewhere during a count was still where the label ended up. I keep that property without restarting the count every frame. When a count lands and `PlayerData.Gold` differs from the target, `StepGoldCount` starts one more count from the landed value. Outside a running count, the old code left the label alone when gold changed elsewhere, and so does the new code.

`Reset` used a trick: it set `goldTimeCount` to 2 to stop the animation and wrote the label by hand. It now calls `SetGoldInstant(PlayerData.Gold)`. That shows the current gold with no animation on open, as before, and also seeds `shownGold`, so the first task finished after opening counts from the right number. `Reset` is what opens the page from the main screen, so this seeding happens before any count can begin.

`OnFinishTask` adds the gold first and then calls `StartGoldCount(PlayerData.Gold)`. The flying-coin effect and `UpdatePage` still follow in the same order. Its comment needs rewriting, because the "old total is kept" explanation becomes false, and the new comment gives the chained example.

For the reward close, all three branches in `OnClickGetBallBtn` get the same callback body. I add a private `OnRewardClosed` that runs `UpdatePage` and then `StartGoldCount(PlayerData.Gold)`, and each branch's anonymous delegate calls it. I keep the `delegate() { ... }` form instead of building a shared `System.Action`, because I do not know the declared type of `GetRewardLogic.Reset`'s callback parameter, and an anonymous method converts to any compatible parameterless delegate. For the two ball branches gold probably does not change, and `StartGoldCount` then just snaps to the same number. The comment at the top of the method, which says the UpdatePage run on close already shows the ad state, stays true because `OnRewardClosed` still runs `UpdatePage`.

`UpdateGold` is public, so something outside probably calls it. Its contract stays the same: the label shows the current gold now. It now goes through `SetGoldInstant`, which also stops any running count. Previously a mid-count call wrote the current gold for one frame, and then `Update` drew the lerp over it again. A caller could notice that difference, and it is the behaviour the name promises. The class header comment also has to change, because it describes counting "from the old total" and only mentions task completion as the source.

The edge cases are few. Gold going down, for example a spend noticed when a count lands, works because `Lerp` runs in either direction and the last step is exact. A second finish on the very frame a count lands simply starts from the landed value. Time scale affects the count exactly as it did before, since `Time.deltaTime` is still the clock.

A test should pin down four things. Two finishes half a second apart must produce a label that never decreases and never skips past the value shown the frame before. After the gold-reward close, the label must end on the credited total. `Reset` must show the current gold at once. `UpdateGold` during a count must leave the label at the current gold on the following frames.

@@ -2,9 +2,10 @@
  * Runs the daily-quest screen. Three quest rows are filled from the player's daily task data, and
  * the page shows one of three states: tasks unfinished, an all-done bonus ready to claim, or, once
  * the bonus is claimed, a video-ad offer. Update keeps a one-second tick that redraws the
- * countdown and re-checks for a task rollover, and it also animates the gold label from the old
- * total to the new one over about a second. Finishing a task feeds that animation and a coin
- * effect. Ad callbacks either refresh the tasks or toggle the ad buttons.
+ * countdown and re-checks for a task rollover, and it also counts the gold label from the value
+ * it shows to the new total over about a second. Finishing a task feeds that count and a coin
+ * effect, and closing the bonus reward screen feeds it too. Ad callbacks either refresh the tasks
+ * or toggle the ad buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +30,33 @@
     /// </summary>
     private float timeCount = 0;
     /// <summary>
+    /// Seconds the gold label takes to count from one total to the next.
+    /// </summary>
+    private const float GOLD_COUNT_DURATION = 1f;
+    /// <summary>
     /// Position in the gold count-up animation, from 0 to 1; Update animates only while it is below
     /// 1.
     /// </summary>
     private float goldTimeCount = 0;
     /// <summary>
-    /// Gold total the count-up animation starts from.
+    /// Gold total the count-up animation starts from. This is the value on the label when the
+    /// count starts, not the last target, so starting a new count never jumps the label.
     /// </summary>
     private int preGold = 0;
+    /// <summary>
+    /// Gold total the count-up animation ends on, fixed when the count starts.
+    /// </summary>
+    private int targetGold = 0;
+    /// <summary>
+    /// Gold total the label shows right now.
+    /// </summary>
+    private int shownGold = 0;
 
     public void Reset() {
         OnShowAction(false, null);
         UpdatePage();
-        // Any value of 1 or more stops the count-up, so the label just shows the current gold with
-        // no animation on open.
-        goldTimeCount = 2f;
-        GoldLabel.text = PlayerData.Gold.ToString();
+        // The label shows the current gold with no animation on open.
+        SetGoldInstant(PlayerData.Gold);
         timeCount = 0;
         UpdateTimeLabel();
     }
@@ -105,11 +117,11 @@
         return TimeTools.DAY - remainTime;
     }
     public void OnFinishTask(int addGold, GameObject obj) {
-        // The old total is kept and the animation position reset before gold is added, so Update
-        // counts from old to new. For example, 100 plus 50 gives 125 on the label at position 0.5.
-        preGold = PlayerData.Gold;
-        goldTimeCount = 0;
+        // The count starts from the value on the label, not the old total, so a task finished
+        // mid-count carries on from where the label is. For example, 100 plus 50 gives 125 at
+        // position 0.5; another 50 then counts from 125 to 200.
         PlayerData.Gold+=addGold;
+        StartGoldCount(PlayerData.Gold);
         SingletonUnity<FlyCoinLogic>.Instance.ShowScreen(obj.transform.position);
         UpdatePage();
     }
@@ -122,12 +134,51 @@
             UpdateTimeLabel();
         }
         if (goldTimeCount < 1f) {
-			goldTimeCount += Time.deltaTime;
-            GoldLabel.text = Mathf.FloorToInt(Mathf.Lerp(preGold, PlayerData.Gold, goldTimeCount)).ToString();
+            StepGoldCount(Time.deltaTime);
         }
         if (Input.GetKeyUp(KeyCode.Escape)) {
             OnClickBackBtn();
         }
+    }
+    /// <summary>
+    /// Stops any count-up and shows the given total at once.
+    /// </summary>
+    private void SetGoldInstant(int gold) {
+        shownGold = gold;
+        preGold = gold;
+        targetGold = gold;
+        goldTimeCount = 1f;
+        GoldLabel.text = gold.ToString();
+    }
+    /// <summary>
+    /// Starts a count-up from the value on the label to the given total. A count that is already
+    /// running restarts from where it has got to, so the label never jumps back or ahead.
+    /// </summary>
+    private void StartGoldCount(int gold) {
+        if (gold == shownGold) {
+            SetGoldInstant(gold);
+            return;
+        }
+        preGold = shownGold;
+        targetGold = gold;
+        goldTimeCount = 0;
+    }
+    /// <summary>
+    /// Moves the count-up on by deltaTime and redraws the label. The last step lands exactly on
+    /// the target.
+    /// </summary>
+    private void StepGoldCount(float deltaTime) {
+        goldTimeCount += deltaTime / GOLD_COUNT_DURATION;
+        if (goldTimeCount >= 1f) {
+            SetGoldInstant(targetGold);
+            // Gold changed by something else while counting is picked up with one more count.
+            if (PlayerData.Gold != targetGold) {
+                StartGoldCount(PlayerData.Gold);
+            }
+            return;
+        }
+        shownGold = Mathf.FloorToInt(Mathf.Lerp(preGold, targetGold, goldTimeCount));
+        GoldLabel.text = shownGold.ToString();
     }
     #region Button Method
     public void OnClickGetBallBtn() {
@@ -136,31 +187,42 @@
 		PlayerData.FinishDailyTask(GameDefine.DAILY_TASK_FINISH_ALL_ID);
         SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.GetRewardRoot, delegate(bool isopen, object data) {
             // Reward fallback: a random 400 ball, then a random 200 ball, then 400 gold. A value
-            // of -1 means no ball of that tier is left.
+            // of -1 means no ball of that tier is left. Every branch closes through
+            // OnRewardClosed, so a gold reward counts up on the label.
             int bId = PlayerData.GetRandomBall400Id();
             if (bId != -1) {
                 SingletonUnity<GetRewardLogic>.Instance.Reset(SHOP_TYPE.BALL, bId, false, delegate() {
-                    UpdatePage();
+                    OnRewardClosed();
                 }, true, false, 3, false);
             }
             else {
                 bId = PlayerData.GetRandomBall200Id();
                 if (bId != -1) {
                     SingletonUnity<GetRewardLogic>.Instance.Reset(SHOP_TYPE.BALL, bId, false, delegate() {
-                        UpdatePage();
+                        OnRewardClosed();
                     }, true, false, 3, false);
                 }
                 else {
                     SingletonUnity<GetRewardLogic>.Instance.Reset(SHOP_TYPE.GOLD, 400, false, delegate() {
-                        UpdatePage();
+                        OnRewardClosed();
                     }, true, false, 3, false);
                 }
             }
         });
         Platform.flurryLogEventMap(122);
     }
+    /// <summary>
+    /// Runs when the bonus reward screen closes: redraws the page and counts the gold label up to
+    /// whatever total the reward left, so a gold reward shows on the label.
+    /// </summary>
+    private void OnRewardClosed() {
+        UpdatePage();
+        StartGoldCount(PlayerData.Gold);
+    }
     public void UpdateGold() {
-        GoldLabel.text = PlayerData.Gold.ToString();
+        // Shows the current gold at once and stops any count still running, so the count cannot
+        // draw over it on the next frame.
+        SetGoldInstant(PlayerData.Gold);
     }
     public void OnClickBackBtn() {
         CloseUI(UIInfo.QuestRoot, delegate () {
